A ranking row that is written a second time keeps traces of the entry it showed before. Once it has held the player's own entry, the nickname stays yellow for whoever comes next. An entry without a nickname still shows a score, a rank and a visit button, and can even pass as the player's own row. A rank below 1 is treated like a medal rank. Each write should fully describe its entry: the normal nickname colour for others, an empty row without a nickname, and "-" for no rank. The visit log message should also name the user.

The heart of the problem is that Write only half repaints the row. It sets the texts, the rank display and the buttons on every call, but it touches the nickname colour in one direction only: when the nickname equals AManager's basic Nickname, the label becomes Color.yellow, and there is no branch that puts the old colour back. That is harmless if a row is written once in its life and wrong as soon as it is written twice.

Rows probably are written more than once. The ranking list view takes the RankingSlotObject from a game object and calls Write with the rankList entry at some index, which is how a scrolling list with a small pool of rows usually works. I still have to check how that pool behaves, but Write is a public method that accepts any entry at any time, so it should be correct for repeated calls regardless.

Take a player called me01. A row first receives me01 and turns yellow, then receives user7. Under the present lines the text becomes user7, the round frame and the "my" button disappear, the visit button appears, and the nickname is still yellow. The row then says two different things about whose it is. Under the new lines the second call restores the colour the label had before it was highlighted, so every widget agrees that this is another user.

The second gap is the entry without a nickname. The present code knows about it, since it disables the visit button's collider when the nickname is null or empty, but that is all it does. With a nickname of "", a beautypoint of 0 and a rank of 0, the row shows the score "0", activates the rank sprite with the sprite name "0", and normally leaves a visit button on screen that does not respond. A button that looks alive and does nothing is worse than no button, so a blank row should show none of these.

There is a nastier variant of the same case. Ownership is decided by string.Equals alone, and two empty strings are equal, as are two nulls. If the player's own Nickname happens to be empty while a blank entry is written, the blank row gets the yellow colour, the round frame and the "my" button. Checking for blankness before comparing with the player's nickname removes that match without altering the comparison itself, which stays ordinal and case-sensitive.

The third gap is the rank test. The condition is info.rank < 4, so it takes in 0 and anything negative along with 1, 2 and 3. The comment beside it says the sprite name is the rank number, and a sprite called "0" is unlikely to be meant as a medal. A rank of 0 most likely means that the user has no rank yet. I narrow the sprite branch to ranks above 0 and below 4, and let the text branch show "-" for anything under 1. Ranks 1 to 3 keep their sprites, and rank 4 and above keep their number as text.

These three gaps share a cause: the question of what kind of row this is gets asked again for each widget, four times through an identical string.Equals call and once more through IsNullOrEmpty on the collider line. Nothing forces the answers to be consistent. I therefore want one decision with three outcomes, blank, the player's own and another user's, and then have the widgets follow it. Two booleans would also work, but they allow a combination that makes no sense, a row that is both blank and the player's own, which is exactly the bug described above.

The smallest alternative is an else branch that sets the nickname to white. I reject it because nothing in these lines says that white is the normal colour; the label brings its own colour from the prefab, and a hard-coded one would quietly restyle every other row. Remembering the label's own colour keeps that choice with whoever designs the prefab.

That leaves the question of when to remember it. Taking it during initialisation would be natural, but then Write depends on initialisation having run first, and a Color that was never filled in is fully transparent, which would make the nickname vanish. Taking it at the moment the row first turns yellow has no such dependency. A flag records whether the highlight is on, and only a change of highlight touches the colour. The flag matters: if the player's own entry is written twice in a row, saving the colour on the second call would store yellow as the normal colour and bring the bug back permanently.

I split Write by concern: the rank display, the nickname colour and the buttons each get a private method, and Write itself computes the state, sets the two texts and calls them. The signature stays public and takes the same entry, so the list view's call needs no adjustment. The helpers that need the rank receive the whole entry instead of a number, because I would otherwise have to commit to the numeric type of info.rank, which these lines do not state.

For the buttons, the own row shows the frame and the "my" button, another user's row shows the visit button, and a blank row shows none of the three. The collider follows the same condition as the visit button. On the player's own row that means the collider is now off where it used to be on, but the button object is inactive there in both cases, so nobody can notice a difference. When the row next holds another user, both come back on together.

The visit handler has a related leftover. Its log message concatenates uid, a private string declared without a value that Write never fills, so the message names nobody. The nickname on the label is what the visit actually uses, so I read it once, put it in the message and pass it to RndFriendRoom. The field then has no purpose and goes. The room requested for a given row stays the same, because it still comes from the label text that the last Write displayed.

The file's opening comment says that Write decides whether the row is the player's own. That becomes incomplete, so it needs to mention the blank case and the fact that a row can be written again. The comment on the buttons currently says that every other row does the reverse of the player's own; this would be false for a blank row and has to be reworded. The comment about ranks below 4 needs the same care, since the lower bound now matters.

A test should concentrate on sequences, because single writes hide the main fault. Writing the player's entry, then the player's entry again, then another user's should end in the label's starting colour, with the frame hidden and the visit button active. Writing a blank entry after rank 2 should leave both texts empty and both rank widgets inactive, also when the player's own nickname is empty, and a following entry of rank 5 should bring the number back. For ranks, 0 should give "-", 1 and 3 a sprite named after the rank, and 4 the text "4", which pins both ends of the range.

@@ -2,7 +2,9 @@
  * Fills one row of the ranking list from a Ranking_UserBeautyRank entry and lets the player visit
  * that user's room. Awake finds the row's child widgets by path and hooks the visit button, and
  * Start writes the two fixed captions from the common text table. Write then sets the nickname,
- * score and rank display and decides whether the row is the player's own. A visit click starts
+ * score and rank display and decides whether the row is the player's own, another user's or blank.
+ * A row can be written again for another entry, so Write sets every one of these widgets each time
+ * and leaves nothing of the entry shown before. A visit click starts
  * RndFriendRoom with the nickname currently shown, which loads the friend-room panel under the
  * ranking manager's parent and asks its model for that user's info.
  */
@@ -21,7 +23,16 @@
 		public UILabel beuty;
 		public UILabel buttonVisit;
 	}
-	private string uid;
+	/// <summary>
+	/// What the row stands for. Write works it out once per entry and the widgets follow it.
+	/// </summary>
+	private enum RowState {
+		Blank,	// no nickname: nothing is shown and nothing can be clicked
+		Mine,	// the player's own entry
+		Other	// another user, whose room can be visited
+	}
+	// Shown in place of the number when an entry has no rank, that is a rank below 1.
+	private const string NoRankText = "-";
 	public UILabel nickNameLabel;
 	public UISprite typeSprite;
 	public UILabel beautyLabel;
@@ -32,6 +43,9 @@
 	public UISprite myRoundSprite;
 	public GameObject VisitBtn;
 	public GameObject MyBtn;
+	// The nickname label's own colour, saved while the label is highlighted as the player's row.
+	private Color normalNickColor;
+	private bool nickHighlighted = false;
 
 	public RankingSlotObject.NGUILink gui;
 	
@@ -66,13 +80,38 @@
 		gui.beuty.text = AManager.instance.get_CommonText (50);
 		gui.buttonVisit.text = AManager.instance.get_CommonText (54);
 	}
+	RowState StateOf( Ranking_UserBeautyRank info )
+	{
+		// Checked first, so a blank entry never matches a player nickname that is empty as well.
+		if (string.IsNullOrEmpty (info.nickname)) {
+			return RowState.Blank;
+		}
+		// The player's own row is found by comparing nicknames with AManager's basic Nickname,
+		// using string.Equals, which is ordinal and case-sensitive.
+		bool mine = string.Equals (info.nickname, AManager.instance.basic.Nickname);
+		return mine ? RowState.Mine : RowState.Other;
+	}
 	public void Write( Ranking_UserBeautyRank info )
 	{
-		this.nickNameLabel.text = info.nickname;
-		this.beautyLabel.text = info.beautypoint.ToString ();
-		// Ranks below 4 show a sprite whose name is the rank number, so rank 2 uses sprite "2".
-		// Rank 4 and above hide the sprite and show the number as text.
-		if (info.rank < 4) {
+		RowState state = StateOf (info);
+		bool blank = state == RowState.Blank;
+		this.nickNameLabel.text = blank ? string.Empty : info.nickname;
+		this.beautyLabel.text = blank ? string.Empty : info.beautypoint.ToString ();
+		WriteRank (info, blank);
+		WriteNickColor (state);
+		WriteButtons (state);
+	}
+
+	void WriteRank( Ranking_UserBeautyRank info, bool blank )
+	{
+		if (blank) {
+			rnkSprite.gameObject.SetActive(false);
+			rnkLabel.gameObject.SetActive(false);
+			return;
+		}
+		// Ranks 1 to 3 show a sprite whose name is the rank number, so rank 2 uses sprite "2".
+		// Any other rank hides the sprite and shows text: the number from 4 up, else NoRankText.
+		if (info.rank > 0 && info.rank < 4) {
 			rnkSprite.gameObject.SetActive(true);
 			rnkSprite.spriteName = info.rank.ToString();
 			// Resizes the sprite to its native size, since each rank sprite may have a different
@@ -81,29 +120,45 @@
 			rnkLabel.gameObject.SetActive(false);
 		}else{
 			rnkSprite.gameObject.SetActive(false);
-			rnkLabel.text = info.rank.ToString();
+			rnkLabel.text = (info.rank < 1) ? NoRankText : info.rank.ToString();
 			rnkLabel.gameObject.SetActive(true);
 		}
-		// The player's own row is found by comparing nicknames with AManager's basic Nickname,
-		// using string.Equals, which is ordinal and case-sensitive.
-		if (string.Equals (info.nickname, AManager.instance.basic.Nickname)) {
-			nickNameLabel.color = Color.yellow;
+	}
+
+	void WriteNickColor( RowState state )
+	{
+		bool mine = state == RowState.Mine;
+		// Only a change of highlight touches the colour. Otherwise writing the player's entry
+		// twice in a row would save the highlight as the normal colour.
+		if (mine == nickHighlighted) {
+			return;
 		}
-		// On the player's own row, the round frame and the "my" button show and the visit button
-		// hides. Every other row does the reverse.
-		myRoundSprite.gameObject.SetActive (string.Equals (info.nickname, AManager.instance.basic.Nickname));
-		MyBtn.SetActive (string.Equals (info.nickname, AManager.instance.basic.Nickname));
-		visitButton.gameObject.SetActive ( !string.Equals (info.nickname, AManager.instance.basic.Nickname));
-		// An empty or null nickname disables the collider, so a blank row cannot be clicked.
-		visitButton.GetComponent<Collider> ().enabled = !string.IsNullOrEmpty (info.nickname);
+		if (mine) {
+			normalNickColor = nickNameLabel.color;
+		}
+		nickNameLabel.color = mine ? Color.yellow : normalNickColor;
+		nickHighlighted = mine;
+	}
+
+	void WriteButtons( RowState state )
+	{
+		// On the player's own row, the round frame and the "my" button show. Another user's row
+		// shows the visit button instead, and a blank row shows none of the three.
+		bool mine = state == RowState.Mine;
+		bool canVisit = state == RowState.Other;
+		myRoundSprite.gameObject.SetActive (mine);
+		MyBtn.SetActive (mine);
+		visitButton.gameObject.SetActive (canVisit);
+		visitButton.GetComponent<Collider> ().enabled = canVisit;
 	}
 
 
 	public void Clicked_Visitroom()
 	{
-		Debug.Log ("유저:" + uid + " 방문하기.");
 		// Uses the label text, so the room visited is the nickname the last Write displayed.
-		StartCoroutine (RndFriendRoom (nickNameLabel.text));
+		string nick = nickNameLabel.text;
+		Debug.Log ("유저:" + nick + " 방문하기.");
+		StartCoroutine (RndFriendRoom (nick));
 	}
 
 	public IEnumerator RndFriendRoom( string _nick )
